The persistent-data file manager repeats the same steps in several places. The path under the persistent data folder is built separately in Save, Load and FileExists. The JSON serializer is created separately for saving and for loading. The code that picks between fetching bytes through WWW and reading them from disk sits inline in the middle of Load. This makes Load hard to follow, and the two directions could drift apart, for example if a converter or serializer setting is added to one side only. Please consolidate the shared steps. What gets written, what gets read, the log messages and the exceptions must all stay exactly as they are now.

Save, Load and FileExists each start by calling Path.Combine(_path, fileName) with the same base folder. Only the comment on FileExists states that they must agree. Save then builds a bare new JsonSerializer(). Load builds its own and adds the optional converter when one is given. In between, Load has about fifteen lines that decide how to get the bytes. If the resolved path contains "://", it creates a WWW request and spins until isDone, then takes request.bytes. Otherwise it calls File.ReadAllBytes. All of this sits inside the try block, next to the BSON reading it feeds.

The weakness is not a bug but a shape that invites one. The pairing between Save and Load rests on details both sides must get identically: the list wrapper, the array-root flag on the reader, and the serializer configuration. Today the serializer configuration is written out twice. Anyone adding a converter or a setting for saving has to remember the loading side too, and nothing in the code points them there. The same goes for the base folder, which is spelled out three times.

I want three private helpers. One resolves a file name against _path. One reads raw bytes from a resolved path, keeping the WWW branch and the local-file branch as they are. One creates a serializer, taking an optional converter. Save passes null to the serializer helper, which gives the same bare serializer it builds today because the converter is only added when it is not null. Load passes its converter parameter straight through. FileExists becomes a single File.Exists call on the resolved path.

The code suggests another shape: one general method that both Save and Load call for everything, including the try/catch. I am not doing that, because their error handling differs on purpose. Save swallows every exception and returns false. Load logs e.Message through Debugger.Error and throws again. Merging those would either blur the contract or need flags to keep the two behaviours apart. Helpers that handle only the shared, side-effect-free steps leave each public method's error handling exactly where it is.

I also keep the reassignment of fileName in Save and Load to the resolved path. Both Debugger.Info lines print the full path, so "Saving file " and "Loading file " followed by the resolved path must stay byte for byte the same. For the same reason the helpers do not log. Logging inside them would move or duplicate messages.

The byte-reading helper returns early from the WWW branch and falls through to File.ReadAllBytes. Load then declares fileData with var from its result instead of declaring the array first and assigning it in both branches. The busy-wait stays exactly as it is. Changing how the request is awaited would be a behaviour change, not a consolidation. The helper is called inside Load's existing try block, so an exception from File.ReadAllBytes, such as a missing file, still reaches the catch, is logged by message, and is thrown again as before. The empty-list case at list[0] is unaffected.

For a concrete case, take Save("Assets.bson", value) and then Load<T>("Assets.bson"). Under the present lines Save writes to Path.Combine(persistentDataPath, "Assets.bson"), and a one-element list is serialized by a fresh serializer. Load combines the same path, finds no "://", reads the bytes with File.ReadAllBytes, and deserializes with a fresh serializer. Under the new lines the paths come from the shared resolver and are the same strings. The bytes come through the same File.ReadAllBytes call, and the serializers are configured identically, so the file contents and the returned value do not change. For a resolved path that does contain "://", both versions take the WWW route and return request.bytes.

Callers should see no difference. The call sites I know construct StreamingAssetsFileManager with no arguments and call FileExists("Assets.bson") or use the instance directly. The public signatures of Save, Load and FileExists stay unchanged, including the default null for the converter. The new members are private, so nothing outside the class can come to depend on them.

Comments need a check. The explanatory comments inside Save and Load, about FileMode.Create, the list wrapper, the array-root flag and the empty list, stay next to the code they describe and remain true. The summary on FileExists still holds, because it now uses the same resolver as Save and Load. I add short summaries to the new helpers in the file's existing XML-comment style.

Tests should confirm four things. A save-then-load round trip returns an equal object. Load with a custom converter still applies that converter. Load of a missing file still throws after logging. FileExists reports true after Save and false for an unknown name. These should all pass unchanged before and after the consolidation.

@@ -27,7 +27,7 @@
         {
             try
             {
-                fileName = Path.Combine(_path, fileName);
+                fileName = ResolvePath(fileName);
 
                 Debugger.Info("Saving file " + fileName, Debugger.LogCategory.Assets);
 
@@ -37,7 +37,7 @@
                 {
                     using (var writer = new BsonWriter(fileStream))
                     {
-                        var serializer = new JsonSerializer();
+                        var serializer = CreateSerializer(null);
                         // Wrapping in a list makes the BSON root an array, which is what the
                         // reader in Load is told to expect.
                         serializer.Serialize(writer, new List<T>() { content });
@@ -56,26 +56,11 @@
         {
             try
             {
-                fileName = Path.Combine(_path, fileName);
+                fileName = ResolvePath(fileName);
 
                 Debugger.Info("Loading file " + fileName, Debugger.LogCategory.Assets);
 
-                byte[] fileData;
-
-                if (fileName.Contains("://"))
-                {
-                    var request = new WWW(fileName);
-                    while (!request.isDone)
-                    {
-                        //delay until ready
-                    }
-
-                    fileData = request.bytes;
-                }
-                else
-                {
-                    fileData = File.ReadAllBytes(fileName);
-                }
+                var fileData = ReadFileData(fileName);
 
                 using (var memoryStream = new MemoryStream(fileData))
                 {
@@ -83,12 +68,7 @@
                     // Save's list wrapper; dates are read as UTC.
                     using (var reader = new BsonReader(memoryStream, true, DateTimeKind.Utc))
                     {
-                        var serializer = new JsonSerializer();
-
-                        if (converter != null)
-                        {
-                            serializer.Converters.Add(converter);
-                        }
+                        var serializer = CreateSerializer(converter);
 
                         var list = serializer.Deserialize<List<T>>(reader);
                         // An empty list makes this index throw; the catch below logs the error and
@@ -110,8 +90,52 @@
         /// </summary>
         public bool FileExists(string fileName)
         {
-            fileName = Path.Combine(_path, fileName);
-            return File.Exists(fileName);
+            return File.Exists(ResolvePath(fileName));
+        }
+
+        /// <summary>
+        /// Turns a bare file name into a path under the base folder shared by Save, Load and
+        /// FileExists.
+        /// </summary>
+        private string ResolvePath(string fileName)
+        {
+            return Path.Combine(_path, fileName);
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a file. Paths with a URL scheme are fetched through WWW and
+        /// waited on; plain paths are read from the local file system.
+        /// </summary>
+        private static byte[] ReadFileData(string fullPath)
+        {
+            if (fullPath.Contains("://"))
+            {
+                var request = new WWW(fullPath);
+                while (!request.isDone)
+                {
+                    //delay until ready
+                }
+
+                return request.bytes;
+            }
+
+            return File.ReadAllBytes(fullPath);
+        }
+
+        /// <summary>
+        /// Builds the serializer used for both saving and loading, adding the optional converter,
+        /// so that both directions stay configured alike.
+        /// </summary>
+        private static JsonSerializer CreateSerializer(JsonConverter converter)
+        {
+            var serializer = new JsonSerializer();
+
+            if (converter != null)
+            {
+                serializer.Converters.Add(converter);
+            }
+
+            return serializer;
         }
     }
 }
